The map editor scene is meant to stand in for the inspector, but the file name it works on is fixed to stage_1. Load CSV, Load and Save therefore only ever touch stage_1's files, and there is no way to edit any other stage from this scene. The editor should be able to move between stages stage_1, stage_2 and so on, with the info line showing which file is current. Switching stages must not let one stage's objects be saved over another stage's file.

Right now the scene builder sets `editor.fileName = "stage_1"` once, and nothing changes it afterwards. The load and save buttons build their path from `editor.fileName` through `EditorPath`, so all of them resolve to the data folder plus `stage_1.csv` or `stage_1.json`. In the Unity editor the file name was a field that could be typed into. Here the buttons are supposed to replace that field, but none of them touch the name. The header comment even describes the buttons as loading `<fileName>`, as if the name could vary, yet the scene leaves it pinned. This is a gap in the file's own job: a map editor that can edit exactly one map.

I want two more buttons, one for the previous stage and one for the next, placed beside the existing ones on the same canvas. They should use the same pattern: act on the editor, then call `ShowMapInfo`. That method already puts `editor.fileName` at the front of the info text, so the current stage becomes visible with no change to it. A free text field would be closer to the inspector, but the scene builds only texts and buttons through `MakeText` and `MakeButton`. Stepping through numbered names fits what is already here. It also matches how the game most likely looks up stage files, by the `stage_` prefix and a number.

The stage number comes from the current name: strip the `stage_` prefix and parse the rest with `int.TryParse`. If the name is not in that form, I treat it as stage 1, so Next still gives a sensible `stage_2`. Building a name goes through one helper, and the initial assignment uses it too, so the prefix lives in one place. These names sit in a static partial class shared with the other scene builders, so I put "Editor" in the names of the new members to avoid colliding with anything declared in the other parts.

The important edge case is what happens to the scene when the stage changes. The objects under FootHold, Villian and EventFlag belong to the old file. If I only rename, a user who loaded stage_1, pressed Next and then Save would write stage_1's layout into `stage_2.json`. The game reads that file first for stage 2, so that would silently overwrite a stage. So stepping calls `editor.ClearMap()` before it renames. The scene is then empty for the new stage until the user presses Load or Load CSV. The clear only happens when the step actually changes the stage.

The lower bound follows from the names: there is no stage 0. Pressing the previous-stage button on stage_1 does nothing. It neither renames nor clears, so an unsaved layout is not thrown away for no result. I see no upper bound in these lines, since the number of stages depends on which files exist. Stepping past the last stage just gives an empty scene, and loading it fails or yields nothing, much as loading a missing stage_1 would today.

For example, under the present lines, starting the scene and pressing Load reads `stage_1.json`, and there is no way to reach anything else. With the change, pressing the next-stage button once clears the scene and sets the name to `stage_2`. The info line then reads "stage_2: floes 0, …", assuming `ClearMap` removes the placed objects, as its name says. Load then reads `stage_2.json`. If the name were something like "test", Next would give `stage_2` and Prev would do nothing, since 1 − 1 is below 1.

Nothing else has to move. `EditorPath` still appends the extension to the name, and the existing five buttons keep their names, order and behaviour. The initial name is still `stage_1`, now built by the helper. The header comment needs a sentence about the stage buttons and the clear, because it currently lists only the load and save behaviour.

A test should check three things. Next from the starting scene gives the name `stage_2` and an empty scene. Prev on stage_1 leaves both the name and any placed objects untouched. Prev from stage_2 returns to `stage_1`. It should also check that Save after a stage step writes the file for the new name, not the one the scene was loaded from.

@@ -4,7 +4,8 @@
 // map size; the map prefabs are the play scene's. The editor worked in the Unity editor outside play mode, so its
 // root stays inactive: the placed objects are there but their scripts do not run (no goal flags, no animations).
 // Its buttons stand in for the inspector: they load <data folder>/<fileName>.csv or .json and save the .json,
-// which the game reads first for that stage.
+// which the game reads first for that stage. Two more buttons step the file name through stage_1, stage_2, ...;
+// a step clears the scene first, so one stage's objects are never saved under another stage's name.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +23,7 @@
 
 		GameObject root = Make("MapEditManager", null, typeof(MapEditManager));
 		MapEditManager editor = root.GetComponent<MapEditManager>();
-		editor.fileName = "stage_1";
+		editor.fileName = EditorStageFileName(1);
 		editor.mapLoader = Make<MapLoader>("MapLoader", root.transform);
 		editor.mapLoader.prefFootholdList = prefFootholds;
 		editor.mapLoader.prefVillianList = prefVillians;
@@ -47,6 +48,8 @@
 		MakeButton("SaveButton", canvas.transform, () => { editor.SaveMapToFile(EditorPath(editor, ".json")); ShowMapInfo(editor, info); });
 		MakeButton("UndoButton", canvas.transform, () => { TORVITRO.AllObjectManager.RemoveLastObject(); ShowMapInfo(editor, info); });
 		MakeButton("ClearButton", canvas.transform, () => { editor.ClearMap(); ShowMapInfo(editor, info); });
+		MakeButton("PrevStageButton", canvas.transform, () => { StepEditorStage(editor, -1); ShowMapInfo(editor, info); });
+		MakeButton("NextStageButton", canvas.transform, () => { StepEditorStage(editor, 1); ShowMapInfo(editor, info); });
 		ShowMapInfo(editor, info);
 
 		Activate(basics);
@@ -56,6 +59,35 @@
 	static string EditorPath(MapEditManager editor, string extension)
 	{
 		return Application.persistentDataPath + "/" + editor.fileName + extension;
+	}
+
+	const string EditorStagePrefix = "stage_";
+
+	static string EditorStageFileName(int stage)
+	{
+		return EditorStagePrefix + stage;
+	}
+
+	/// <summary>
+	/// Moves the editor to the neighbouring stage's file. The scene is cleared first: what it holds belongs to the
+	/// old file, and saving it under the new name would overwrite that stage with another one's objects.
+	/// There is no stage below 1; a step there changes nothing.
+	/// </summary>
+	static void StepEditorStage(MapEditManager editor, int step)
+	{
+		int stage = EditorStageNumber(editor.fileName) + step;
+		if (stage < 1)
+			return;
+		editor.ClearMap();
+		editor.fileName = EditorStageFileName(stage);
+	}
+
+	static int EditorStageNumber(string fileName)
+	{
+		int stage;
+		if (fileName.StartsWith(EditorStagePrefix) && int.TryParse(fileName.Substring(EditorStagePrefix.Length), out stage))
+			return stage;
+		return 1;
 	}
 
 	/// <summary>
